A placeholder frame fails as soon as a caller asks it a harmless question. Reading its annotations, asking whether it can take an annotation, a filter or an interaction, asking for its default filter chain, or asking whether its chain differs from the default all end in NotSupportedException, although the frame has nothing in it and the answers are obvious. Generic code that inspects a frame before acting should get those answers: empty collections, and false for each yes-or-no question. Operations that would actually change annotations, filters or the interaction must keep throwing as they do now.

DummyGenXFrame stands in for a real media frame and carries plain values. Its header comment is frank about the price: outside a small set of members, everything throws NotSupportedException. That is a sensible answer to a request for real work. It is a poor answer to a question, and several throwing members are only questions: Annotations, CanAddAnnotation, FilterChainDiffersFromDefault, CanHandleInteraction, CanAdd and GetDefaultFilterChain.

The clearest case is Annotations. The comment above it says that callers cannot enumerate annotations even to find out that there are none. The class knows the answer and refuses to give it. Filters, by contrast, is filled in the constructor with an empty list and can be read freely. So two collections that are equally empty behave in opposite ways, and a caller has to know which concrete frame it holds before it can loop over annotations.

This matters because these frames do leave the class. The workspace model wraps every volume model in one of them and returns the resulting list. Whoever receives that list probably works against IMediaFrameModel and treats each entry like any other frame. For such code, asking before acting is the polite pattern, and here the asking itself is what blows up.

The Can-style members show the cause most plainly. A method such as CanAddAnnotation exists so that a caller can avoid an exception from AddAnnotation. When both throw, the first one has no purpose. Returning false from the question while the action keeps throwing gives the pair the meaning its names suggest: the frame says no, and a caller who ignores that still gets NotSupportedException.

I draw the line between asking and changing, and I keep it strict. An alternative is to make the mutators work too, for instance by letting AddAnnotation store into a list. That would turn the placeholder into a half-real frame whose contents nothing displays, and a caller would believe that an annotation had been accepted. Silent no-ops are worse still, because they report success for work that never happens. Throwing remains the right response there.

For Annotations I reuse what the constructor already does for Filters: a ChangeActionList with an empty change action, assigned once to a get-only property. Returning null is the other option that comes to mind, but a foreach over null fails just as a throwing getter does, only with a less helpful exception. Building the list in the constructor also means that repeated reads give the same instance, which matches Filters and avoids an allocation on each access.

The two members about the default chain have to agree with each other and with Filters. Filters starts empty, so the only default that fits this frame is an empty one, and GetDefaultFilterChain returns an empty IOwsViewFilter array. FilterChainDiffersFromDefault can then be a constant false. I prefer the constant to comparing the two collections, since their element types differ and the operations that would alter the chain are unsupported anyway, so a comparison would add machinery without ever producing another result.

Take a caller that runs a foreach over frame.Annotations on a freshly built frame. Under the present lines the getter throws NotSupportedException before the loop begins. Under the new lines the loop body runs zero times and execution continues after it. Likewise, calling CanAdd with a sequence of two filters throws today and returns false afterwards, while passing the same two filters to Add still throws NotSupportedException.

The arguments of the three Can-style methods play no part in the answer. Null, an empty sequence and a populated one all give false. The empty sequence deserves a thought, because one could argue that adding nothing is always possible. But Add throws whatever it receives, so true would send the caller straight into the exception that the question is meant to prevent. I do not add argument checks either: the present bodies inspect nothing, and a new exception type would defeat the aim.

One consequence needs attention. Code that used to stop at the first exception now gets further, and may reach a member that still throws, such as AddAnnotation or SetInteraction when it ignores the false. That is the correct place for it to fail. If some caller relies on catching NotSupportedException from one of these six members to recognise a placeholder, it will no longer see it there. I think that is unlikely, but it is worth checking before release. Nothing changes for construction, which takes the same single media root.

Several comments become false and have to move with the behaviour. The file header lists the members that do not throw, the class summary names annotations, interaction and filters among the throwing areas, the note on Annotations describes a throwing getter, and the note above CanAdd says that all the filter chain operations throw. I rewrite each so that it separates the questions from the changes. In this class the comments serve as the contract, since the interface alone cannot tell a reader which members are safe to use.

A test should build a frame and pin down both halves. Annotations enumerates to nothing and returns the same object twice; GetDefaultFilterChain yields an empty sequence; FilterChainDiffersFromDefault is false; CanAddAnnotation, CanAdd and CanHandleInteraction are false, with null as one of the inputs. The other half matters as much: AddAnnotation, both Add overloads, ClearFilters, SetFilterChainToDefault and SetInteraction must still throw NotSupportedException, so that nobody later softens them into silent no-ops.

@@ -1,11 +1,15 @@
 /*
  * Provides an IMediaFrameModel that carries only plain values: a media root, a per-instance Guid
- * and title, position and size, brightness, contrast, gamma, two display flags and an empty filter
- * list. The constructor fills these in, and the auto-properties then store whatever callers
- * assign, with no validation and no change notification. Apart from those values, the event
- * accessors, EffectiveVolumeViewTransformation, TryGetVisualizationInfo and IsRestoreApplied,
- * every member throws NotSupportedException. Callers can therefore use an instance as a
- * placeholder frame only as long as they stay within that small set of members.
+ * and title, position and size, brightness, contrast, gamma, two display flags, an empty filter
+ * list and an empty annotation list. The constructor fills these in, and the auto-properties then
+ * store whatever callers assign, with no validation and no change notification.
+ *
+ * CanAddAnnotation, CanAdd, CanHandleInteraction, FilterChainDiffersFromDefault and
+ * GetDefaultFilterChain answer for a frame that holds no annotations or filters and takes none.
+ * Apart from these answers, the values above, the event accessors,
+ * EffectiveVolumeViewTransformation, TryGetVisualizationInfo and IsRestoreApplied, every member
+ * throws NotSupportedException. Callers can therefore use an instance as a placeholder frame only
+ * as long as they stay within that set of members.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +33,10 @@
 namespace Evvovik.Api.Planning.V5.Internal.WorkspaceAndPhaseManagement
 {
     /// <summary>
-    /// Every interface member that needs real frame behaviour (annotations, interaction, filters,
-    /// coordinate mapping, camera, zoom and closing) throws NotSupportedException rather than doing
-    /// any work.
+    /// Members that only ask what the frame holds or takes in the way of annotations, filters and
+    /// interactions answer with an empty collection or false. Every interface member that needs
+    /// real frame behaviour (changing annotations or filters, the current interaction, coordinate
+    /// mapping, camera, zoom and closing) throws NotSupportedException rather than doing any work.
     /// </summary>
     internal class DummyGenXFrame : IMediaFrameModel
     {
@@ -114,28 +119,33 @@
             // triggers no further work in this frame.
             Filters = new ChangeActionList<IFilterChainElement>(() => { });
 
+            // The annotation list is built the same way and stays empty, because AddAnnotation
+            // throws. It exists so that callers can enumerate it like that of any other frame.
+            Annotations = new ChangeActionList<IAnnotationModel>(() => { });
+
             // Subscribing a no-op handler means the PropertyChanged delegate is non-null from
             // construction onward.
             this.PropertyChanged += (sender, args) => { };
         }
 
         /// <summary>
-        /// Reading this property throws, so callers cannot enumerate annotations even to find out
-        /// that there are none.
-        /// </summary>
-        public IOwsReadOnlyList<IAnnotationModel> Annotations
-        {
-            get { throw new NotSupportedException(); }
-        }
+        /// This is get-only and holds the empty list built in the constructor, so callers can
+        /// enumerate it and find that there are no annotations.
+        /// </summary>
+        public IOwsReadOnlyList<IAnnotationModel> Annotations { get; }
 
         public void AddAnnotation(IAnnotationModel annotationModel)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// This is false for every input, including null, because AddAnnotation always throws.
+        /// Callers that ask first can thereby avoid the exception.
+        /// </summary>
         public bool CanAddAnnotation(IAnnotationModel annotationModel)
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         public bool RemoveAnnotation(IAnnotationModel annotationModel)
@@ -153,19 +163,23 @@
             get { throw new NotSupportedException(); }
         }
 
-        public bool FilterChainDiffersFromDefault
-        {
-            get { throw new NotSupportedException(); }
-        }
+        /// <summary>
+        /// This is a constant false, because Filters is empty and GetDefaultFilterChain returns an
+        /// empty chain as well.
+        /// </summary>
+        public bool FilterChainDiffersFromDefault => false;
 
         public IInteraction Interaction
         {
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// This is false for every input, including null, because SetInteraction always throws.
+        /// </summary>
         public bool CanHandleInteraction(IInteraction interaction)
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         public void SetInteraction(IInteraction interaction)
@@ -174,12 +188,13 @@
         }
 
         /// <summary>
-        /// All of the filter chain operations, CanAdd, Add, Remove, ClearFilters and the
-        /// default-chain members, throw instead of reporting or changing anything.
+        /// This is false for every input, even an empty sequence, because both Add overloads always
+        /// throw. The other operations that would change the filter chain, Remove, ClearFilters and
+        /// SetFilterChainToDefault, throw as well.
         /// </summary>
         public bool CanAdd(System.Collections.Generic.IEnumerable<IOwsViewFilter> filters)
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         public void Add(System.Collections.Generic.IEnumerable<IOwsViewFilter> filters)
@@ -201,9 +216,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The default chain of this frame is empty, which matches the empty Filters list and keeps
+        /// FilterChainDiffersFromDefault truthful.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<IOwsViewFilter> GetDefaultFilterChain()
         {
-            throw new NotSupportedException();
+            return new IOwsViewFilter[0];
         }
 
         public void SetFilterChainToDefault()
